When a result gets a different predicted sample while it is being previewed, the preview source keeps listening to the old sample. Changes to the new prediction then go unannounced, changes to the discarded one are still reported, and the discarded sample stays attached even after the source moves to another result or is disposed. Prediction notifications should always follow the sample the result currently holds. The swap itself, including to or from no sample, should also be announced as a prediction change. Existing forwarding of result changes must keep its sender and arguments.

The present code subscribes to two objects: the result and the predicted sample hanging off it. The result is held in a field, so its subscription can always be undone. The sample is not held anywhere. RegisterEvents attaches to whatever result.PredictedSample returns at that moment, and its own comment says so. UnregisterEvents reads the same property again later and detaches from whatever it returns then. The pair only balances if the property gives the same object both times.

Take a result whose predicted sample is A when the source is initialized, and which later gets sample B. Under the present lines the handler stays on A. A property change on B raises nothing, while a property change on A still raises RecipePredictionChanged with argument 0. When UnregisterEvents finally runs, it removes the handler from B, which never had it, and A keeps a reference to this object. With the new lines the handler moves from A to B as soon as the result announces a change, a change on A is silent, a change on B raises the event, and unregistering detaches from B.

The null cases show the same fault. If the result starts without a predicted sample, the present code skips the subscription, and a sample that arrives later is never observed. If the result starts with A and then loses it, UnregisterEvents finds null, skips the detach and leaves the handler on A. Both are plausible for a prediction that is computed after the result exists, or cleared when it becomes stale, so I want them handled by the same path as A to B and not by special branches.

The root of the problem is that the code asks the result which sample it subscribed to, when only this class knows that. So I keep the observed sample in a field, and a single method, ObservePredictedSample, does every attach and detach. It compares the wanted sample with the observed one by reference, detaches the old, remembers the new and attaches to it, with null meaning none. Registering passes the current sample and unregistering passes null, so the detach always hits the object that was actually attached.

The result already tells this class when something changes, through Result_PropertyChanged, so that is the natural point to move the subscription. I considered filtering on the property name, but that rests on the exact name the result reports for this property, and on it never reporting an empty name to mean that everything changed. Comparing references on each notification is cheap and needs neither assumption. For a notification about some unrelated property, the sample is the same object, the method returns false and nothing moves.

One limit remains. The move depends on the result raising PropertyChanged after it has stored the new sample. That is the usual setter order, and it is probably what Result does, but it still has to be checked. If a swap raised no notification at all, this class would only catch up at the next one. Even then the detach would be correct, because it no longer depends on what the property returns.

Replacing the sample is itself a change of the prediction, so I also raise RecipePredictionChanged when the observed sample differs. Today a swap reaches listeners only as a forwarded result change, and anyone who listens solely for predictions would keep drawing the old colour until some property of the old sample happened to change. This is an additional event that callers will notice, and it is intended. It carries the same argument 0 as the existing ones, so both paths go through one small RaisePredictionChanged method.

Order inside the result handler matters. I move the subscription first, so that a listener reacting to the forwarded notification by touching the new sample already gets its prediction event. Then the result change is forwarded exactly as now, with the original sender and the same arguments. The prediction event comes last, which means a listener to both sees the general change before the specific one.

Moving subscriptions inside a handler brings one new hazard. A multicast event works on a snapshot of its handlers, so if an earlier listener on the result disposes this source, Result_PropertyChanged can still be called once afterwards. At that point the observed sample is null, the result still holds one, and a naive comparison would attach again after the cleanup. The isObserving flag closes that: it is set when registering and cleared when unregistering, and the handler moves nothing while it is false. The forwarding in that late call stays as it is today.

I could have cleared the result field on unregistering instead of adding a flag, but the field is probably also what the preview getters read, so that would alter what they return after disposal. The flag leaves that alone. For the field holding the sample I use INotifyPropertyChanged, since the event is all this code needs from it. The sample type exposes PropertyChanged with that handler already and probably implements the interface, which the compiler will confirm.

Comments have to move with the behaviour. The header now says that a replacement also counts as a prediction change and carries the subscription along, and the remark about binding to the sample held at that moment goes, because it stops being the whole truth. I also document on RecipePredictionChanged when it is raised, including that selecting another result is announced by PropertyChanged alone, since the registering path ignores the return value and raises nothing.

Tests should pin the swap from A to B: one forwarded result change with its original sender, one prediction event, then silence from A and an event from B. The same goes for null to B and A to null. An unrelated result change should produce no prediction event. After disposal following a swap, neither A nor B should reach a listener, and disposing from within another handler on the same result should leave the sample without a subscriber from this object.

@@ -2,8 +2,9 @@
  * Exposes a Result's predicted, physical, target and target-substrate samples as previews, and
  * relays its change notifications. Initialize unsubscribes from the old result, stores the new
  * one, subscribes to it, then raises PropertyChanged. A change on the Result is forwarded with its
- * original sender. A change on the predicted sample becomes RecipePredictionChanged. Dispose
- * removes the subscriptions.
+ * original sender. A change on the predicted sample becomes RecipePredictionChanged. So does the
+ * replacement of the predicted sample, which also moves the subscription to the new sample.
+ * Dispose removes the subscriptions.
  */
 using Selratia.Domain.DataContext.DataSource.Interface;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -20,6 +21,14 @@
 public class RecipeResultMeasurementPreviewDataSource : IRecipeResultMeasurementPreviewDataSource
 {
     private Result result;
+
+    // The predicted sample that currently carries our handler, or null. Kept separately because
+    // the result can get another predicted sample while we are subscribed, and the handler must
+    // then be removed from the old one.
+    private INotifyPropertyChanged observedPredictedSample;
+
+    // True between RegisterEvents and UnregisterEvents, if there is a result.
+    private bool isObserving;
 
     public void Initialize(Result newResult)
     {
@@ -40,12 +49,11 @@
         {
             result.PropertyChanged += Result_PropertyChanged;
 
-            // Binds to the PredictedSample held at this moment. A null predicted sample is
-            // skipped.
-            if (result.PredictedSample != null)
-            {
-                result.PredictedSample.PropertyChanged += PredictedSample_PropertyChanged;
-            }
+            // Starts with the PredictedSample held at this moment. Result_PropertyChanged follows
+            // later replacements.
+            ObservePredictedSample(result.PredictedSample);
+
+            isObserving = true;
         }
     }
 
@@ -54,24 +62,64 @@
         if (result != null)
         {
             result.PropertyChanged -= Result_PropertyChanged;
+        }
 
-            if (result.PredictedSample != null)
-            {
-                result.PredictedSample.PropertyChanged -= PredictedSample_PropertyChanged;
-            }
+        ObservePredictedSample(null);
+
+        isObserving = false;
+    }
+
+    /// <summary>
+    /// Moves the predicted-sample subscription to the given sample. Null only removes it.
+    /// </summary>
+    /// <returns>True if the given sample is not the one observed before.</returns>
+    private bool ObservePredictedSample(INotifyPropertyChanged sample)
+    {
+        if (ReferenceEquals(observedPredictedSample, sample))
+        {
+            return false;
         }
+
+        if (observedPredictedSample != null)
+        {
+            observedPredictedSample.PropertyChanged -= PredictedSample_PropertyChanged;
+        }
+
+        observedPredictedSample = sample;
+
+        if (observedPredictedSample != null)
+        {
+            observedPredictedSample.PropertyChanged += PredictedSample_PropertyChanged;
+        }
+
+        return true;
     }
 
     private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Compares the samples instead of the property name, so any notification is enough to
+        // catch up. A notification already under way can still arrive after UnregisterEvents, and
+        // must not subscribe again.
+        bool sampleReplaced = isObserving && ObservePredictedSample(result.PredictedSample);
+
         // Passes the Result as sender, not this object, so listeners see the original source.
         PropertyChanged?.Invoke(sender, e);
+
+        if (sampleReplaced)
+        {
+            RaisePredictionChanged();
+        }
     }
 
     private void PredictedSample_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Every predicted-sample change, whatever the property, becomes the same event with
-        // argument 0.
+        RaisePredictionChanged();
+    }
+
+    private void RaisePredictionChanged()
+    {
+        // Every predicted-sample change, whatever the property, and every replacement of the
+        // sample becomes the same event with argument 0.
         RecipePredictionChanged?.Invoke(new RecipePredictionChangedEventArgs(0));
     }
 
@@ -81,6 +129,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Raised when a property of the current predicted sample changes, and when the result gets
+    /// another predicted sample or loses it. Selecting another result raises only PropertyChanged.
+    /// </summary>
     public event RecipePredictionChangedEventHandler    RecipePredictionChanged;
     public event SelectedJobSequenceChangedEventHandler SelectedSequenceChanged;
 
